The contact rows on the activity page assume that every contact has both a phone number and a name. When the number is missing, the row still shows the phone icon beside an empty line, and tapping it still runs the phone-call command for a contact that cannot be dialled. When the name is missing, an empty line is left under the number.

Rows should adapt to incomplete contacts. A contact without a number should show only its name, with no phone icon, and it should not react to taps. A missing name should leave no gap. Rows whose contacts are complete must look and behave exactly as they do today.

The template builds each row the same way regardless of the contact. It shows the phone icon wrapped in a `ContentView` next to two stacked labels, the number bound to `ContactInfo.Phonenumber` and the name bound to `ContactInfo.Name`. The row's `TouchEffect` always gets native animation, the whole contact as `CommandParameterProperty`, and the `PhoneCall` command from the `ActivityTab` element's binding context. Nothing in the row looks at whether the bound values are present, so the layout and the tap behaviour are fixed even when the data is not.

That causes two visible problems. A contact whose `Phonenumber` is null or empty still gets a phone icon, an empty first line, and a tappable row that hands a number-less contact to `PhoneCall`. At best the command has to reject it. At worst it tries to dial nothing. A contact with an empty `Name` leaves the second label in the stack with nothing in it. Take a contact with Name "Depot" and Phonenumber null. Today it renders the icon, a blank number label, "Depot", and a working tap. Take a contact with Name "" and Phonenumber "0612345678". Today it renders the icon, the number, and an empty name label, and the tap calls that number.

The behaviour I want is a set of per-row rules tied to the bound data. No number means the icon container and the number label are hidden, and the row's touch effect is switched off. No name means the name label is hidden. Once I apply those rules, the first contact shows only "Depot" with no icon, and tapping it does nothing. The second shows the icon and "0612345678" alone, and a tap still runs `PhoneCall` with that contact. A contact with both values looks and acts exactly as before, because none of the rules fire.

I will express the rules as `DataTrigger`s on the elements themselves. Each trigger binds to a path relative to the row's binding context, which is the contact. When the value matches, a `Setter` applies. When the value changes away, the setter is undone automatically. That matters because the binding context of a created row can change, and the triggers follow it without any code reacting to property changes.

"Missing" can reach the row as either null or an empty string. `DataTrigger` compares against a single value, so every rule needs one trigger for each. I will put that in a small helper that adds both triggers with the same setter, plus a thin wrapper for the common case of hiding an element. Whitespace-only strings are not treated as empty. A trigger cannot express that without a converter, and a number of spaces would be a data problem for the view model, not something the row should hide.

I considered other routes. One is binding `IsVisible` through an `IValueConverter` that maps empty strings to false. That needs a separate converter class, and it still leaves the touch effect to handle some other way. A second is filtering incomplete contacts out in the view model. That would hide a contact whose name is still useful to the driver, and it lives outside this template. A third is relying on the `CanExecute` of `PhoneCall`. That sits in the view model, and it is unclear whether the command evaluates its parameter that way. A trigger on the row is also closer to what the user sees: the row should not animate or respond at all, rather than animate and then quietly refuse.

To switch off the tap, I will set the `TouchEffect.IsAvailableProperty` attached property on the row through a trigger setter. The toolkit's touch effect checks that flag before animating or executing, so native animation and the command both stop. The command and parameter bindings stay in place. When the trigger lets go, the row behaves exactly as it does now.

The icon's `ContentView` is currently created inline inside the nested `Children` initialisers, which leaves no handle to attach a trigger to. I will pull it out into a local variable, apply the same hide rule to it, and put that variable in the horizontal stack where the inline view was. Its comment says the icon is centred against "the two stacked text lines", which is no longer always true once the name can be hidden. I will reword it to refer to the text lines beside it. The header comment describing the template also gets a sentence on how incomplete contacts are shown.

A few edge cases need care. Before a row gets its binding context, the trigger bindings evaluate to null, so the elements start hidden. They become visible as soon as the contact arrives, which happens before the row is laid out on screen. Each trigger is created with the element's own type as its target type, so adding it to a `Label`, a `ContentView` or a `StackLayout` is always valid. Because the triggers are created inside the factory, every row gets its own instances, just as it already gets its own controls and bindings. Nothing callers use changes. The constructor still passes `CreateContactTemplate()` to `BindableLayout.SetItemTemplate`, and the method's name and return type stay the same.

A test should build a row from the template with contacts in each state and check the results. With a null or empty phone number, the icon container and the number label have `IsVisible` false and `TouchEffect.GetIsAvailable` returns false for the row. With an empty name, only the name label is hidden. With a complete contact, everything is visible and available. The test should also change the binding context of one row from an incomplete contact to a complete one and back, to pin down that the triggers release their setters.

@@ -2,6 +2,8 @@
  * Builds the list-row template for a contact: a phone icon beside the contact's phone number and
  * name, bound to a ContactInfo item. Tapping a row runs the PhoneCall command taken from the
  * binding context of the element named ActivityTab, passing the tapped contact as its parameter.
+ * A contact without a phone number shows only its name and does not react to taps; a contact
+ * without a name shows only its number.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -42,6 +44,8 @@
                 // The path is relative to the row's binding context, the contact, and nameof keeps
                 // it in step if the property is renamed.
                 phoneLabel.SetBinding(Label.TextProperty, nameof(ContactInfo.Phonenumber));
+                // A contact without a number has nothing to show on this line.
+                HideWhenEmpty(phoneLabel, nameof(ContactInfo.Phonenumber));
 
                 var nameLabel = new Label
                 {
@@ -49,6 +53,16 @@
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(ContactInfo.Name));
+                HideWhenEmpty(nameLabel, nameof(ContactInfo.Name));
+
+                var iconView = new ContentView
+                {
+                    // Centres the icon against the text lines beside it.
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = phoneIcon
+                };
+                // The phone icon only makes sense when there is a number to call.
+                HideWhenEmpty(iconView, nameof(ContactInfo.Phonenumber));
 
                 var item = new StackLayout
                 {
@@ -59,12 +73,7 @@
                             Orientation = StackOrientation.Horizontal,
                             Children =
                             {
-                                new ContentView
-                                {
-                                    // Centres the icon against the two stacked text lines.
-                                    VerticalOptions = LayoutOptions.Center,
-                                    Content = phoneIcon
-                                },
+                                iconView,
                                 new StackLayout
                                 {
                                     Spacing = 0d,
@@ -76,6 +85,9 @@
                 };
 
                 TouchEffect.SetNativeAnimation(item, true);
+                // Without a number a tap could only start a call that cannot be placed, so such a
+                // row neither animates nor runs the command until a number is bound.
+                AddEmptyTextTrigger(item, nameof(ContactInfo.Phonenumber), TouchEffect.IsAvailableProperty, false);
                 // The path "." binds the whole contact object, so the command receives the tapped
                 // ContactInfo rather than one of its fields.
                 item.SetBinding(TouchEffect.CommandParameterProperty, ".");
@@ -87,5 +99,29 @@
                 return item;
             });
         }
+
+        private static void HideWhenEmpty(VisualElement element, string path)
+        {
+            AddEmptyTextTrigger(element, path, VisualElement.IsVisibleProperty, false);
+        }
+
+        // A missing value may arrive as null or as an empty string, so both get a trigger that
+        // applies the same setter; once the bound value is filled in, the triggers let go and the
+        // property returns to its normal value.
+        private static void AddEmptyTextTrigger(VisualElement element, string path, BindableProperty property, object value)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                element.Triggers.Add(new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(path),
+                    Value = emptyValue,
+                    Setters =
+                    {
+                        new Setter { Property = property, Value = value }
+                    }
+                });
+            }
+        }
     }
 }
